The race timer only keeps its state consistent while it is running. After ResetTimer, the displayed text is a bare "0" instead of the usual "00.00" layout. GetTime also keeps returning the previous race's milliseconds until the timer runs again. SetTimeCounter changes the underlying count, but GetTime and the on-screen time stay stale until the next running frame. A restored or reset timer should report and show the value it now holds straight away, in the same mm:ss.cc layout the running timer uses, whether or not it is running.

The timer keeps three pieces of state. timeCounter holds milliseconds as a float. trackTime is its floor as an int, and it is what GetTime returns. The third is the text on timer. In Update, when timerStopped is false, timeCounter grows by Time.deltaTime * 1000. trackTime is then recomputed with Mathf.FloorToInt, one of the two string builders is rewritten through TimeFormat, and its text is assigned to timer.text. That is the only place trackTime and the formatted text are ever brought in line with timeCounter.

ResetTimer and SetTimeCounter both write timeCounter directly and stop there. ResetTimer sets it to 0 and writes string.Empty + timeCounter into the text, which is a bare "0", not the "00.00" that TimeFormat produces for zero. It never touches trackTime. SetTimeCounter only assigns timeCounter. Because a stopped timer skips Update's body, nothing repairs trackTime or the text until ContinueTimer is called and a frame passes.

This is visible to callers. The game compares hudManager.GetTime() against a stored lastTime, so it reads trackTime after the timer has stopped. It also saves the count with GetTimeCounter and restores it with SetTimeCounter, probably around a pause or a resumed race. Take a race that ends at 83210 ms and is then reset. Today GetTime still returns 83210 and the HUD shows "0". After a restore with SetTimeCounter(75430.6f) on a stopped timer, today GetTime returns whatever trackTime last held and the HUD shows the old text. With the fix, the reset gives GetTime 0 and a HUD showing "00.00". The restore gives 75430 and "01:15.43": 1 minute, 15 seconds, 430 ms giving 43 hundredths, with the leading zero on the minutes.

I want one private routine that does what the tail of Update does today. It floors timeCounter into trackTime, picks the builder for the current toggleString, formats into it, assigns the text and flips the toggle. Update calls it after advancing the counter. SetTimeCounter calls it after assigning. ResetTimer calls it instead of writing "0". The existing comment about timeCounter holding milliseconds with trackTime as its floor moves into that routine, since that is where the flooring now happens. I also pick the builder once into a local, rather than evaluating the toggleString conditional twice as Update does now. That is the same choice, just stated once.

The alternative the code suggests is to patch each method separately. ResetTimer could also zero trackTime and hard-code "00.00". SetTimeCounter could floor into trackTime and call TimeFormat itself. That would copy the builder-toggling logic into three places. It would also risk the builders drifting out of step: assigning a builder's text and then rewriting the same builder on the next frame is exactly what the two-builder toggle exists to avoid. Routing everything through one routine keeps that alternation intact no matter which method triggers the refresh.

Comments must follow the behaviour. ResetTimer's comment "Shows 0 until the timer runs again" becomes false and gets rewritten. The GetTime summary says the value does not change while the timer is stopped. That is no longer true after a reset or a set, so it needs to name those two exceptions. The header comment describing Update's work still holds.

On edge cases, ResetTimer already dereferences timer, so calling the refresh there adds no new requirement. SetTimeCounter now also touches timer. Since the HUD is built with its timer text before the game drives it, that is probably fine, but it is worth checking that nothing restores the count before the HUD is set up. The builders have a fixed maximum of 8 characters. A counter of 100 minutes or more would overflow them in TimeFormat. That limit already applies on the next running frame and is not what this change addresses. Stop and continue behave as before, since they only flip timerStopped. A frame that runs still advances the counter first and then refreshes, exactly as now.

A test should stop the timer, call ResetTimer, and expect GetTime to be 0 and the text "00.00". It should then call SetTimeCounter(75430.6f) without continuing, and expect GetTime 75430 and text "01:15.43". It should also call SetTimeCounter(9050f) and expect "09.05", matching FormatTrackTime(9050). Finally, after ContinueTimer and one frame, the text should still come from the alternating builders and track the counter.

@@ -56,14 +56,23 @@
     {
         if (timerStopped == false)
         {
-            // timeCounter holds milliseconds, and trackTime is its floor; for example, 1234.7
-            // becomes 1234.
             timeCounter += Time.deltaTime * 1000.0f;
-            trackTime = Mathf.FloorToInt(timeCounter);
-            TimeFormat(toggleString ? string_builder : string_builder2, trackTime);
-            timer.text = (toggleString ? string_builder : string_builder2).ToString();
-            toggleString = !toggleString;
-        }
+            RefreshTime();
+        }
+    }
+
+    /// <summary>
+    /// Brings trackTime and the timer text in line with timeCounter, running or not.
+    /// </summary>
+    private void RefreshTime()
+    {
+        // timeCounter holds milliseconds, and trackTime is its floor; for example, 1234.7
+        // becomes 1234.
+        trackTime = Mathf.FloorToInt(timeCounter);
+        StringBuilder sb = toggleString ? string_builder : string_builder2;
+        TimeFormat(sb, trackTime);
+        timer.text = sb.ToString();
+        toggleString = !toggleString;
     }
 
     private void TimeFormat(StringBuilder sb, int time)
@@ -150,8 +159,9 @@
     }
 
     /// <summary>
-    /// Returns whole milliseconds as of the last running frame; the value does not change while the
-    /// timer is stopped.
+    /// Returns whole milliseconds as of the last running frame, or as of the last ResetTimer or
+    /// SetTimeCounter call if that came later; otherwise the value does not change while the timer
+    /// is stopped.
     /// </summary>
     public int GetTime()
     {
@@ -164,6 +174,7 @@
     public void SetTimeCounter(float time)
     {
         timeCounter = time;
+        RefreshTime();
     }
 
     public float GetTimeCounter()
@@ -184,8 +195,8 @@
     public void ResetTimer()
     {
         timeCounter = 0;
-        // Shows 0 until the timer runs again.
-        timer.text = string.Empty + timeCounter;
+        // Clears trackTime as well and shows 00.00, the same layout the running timer uses.
+        RefreshTime();
     }
 
     public void UpdateSpecialSkillText(string value)
